When a round's timer runs out and the food was never sliced, the round does not end. It waits until the stage is finished from outside. And when the stage is closed that way without a slice, the pieces and finish effect appear at a stale position: the previous round's spot, or the origin in the first round. Designers want an optional setting that ends an unsliced round on time. Either way, an unsliced round should break apart where the food actually is.

In Update, once TotalSeconds reaches CountDownSeconds, the scoring block only runs when Froze is true. Froze is set in two places. One is the first counted slice, which also makes the food static and records SliceCountPos. The other is SliceManager_FinishThisStage, which sets Froze and jumps the timer to the limit but never touches SliceCountPos. So a round with no slice does nothing after time-up. Each frame returns early while TotalSeconds keeps growing, and the game stalls until something posts SliceManager_FinishThisStage. If that notification does close the round, the pieces and the finish particle use whatever SliceCountPos held before. In the first round that is the default zero vector. In later rounds it is the last frozen food's position.

I want both ways of closing an unsliced round to behave like a sliced one. I will take the freezing step from the slice path and put it into a small private method. It sets Froze, makes the Rigidbody2D static and stores the food's position one unit nearer in z. SliceManager_FinishThisStage calls it when nothing has been sliced yet. A new public bool, EndRoundWhenTimeUp, lets the timeout branch call it too. The flag defaults to false, because a scene may rely on the round waiting for an external finish. I considered changing the timer so it only starts at the first slice. That would still leave an idle player stuck forever, so it does not solve the stall. I leave the slice path itself as it is, with its debug log and inline freeze, because its behaviour is already correct.

Edge cases follow. The scoring block already handles zero slices: 0 falls in the band from 0 up to 0.2 times BestSliceCount, giving a score of 1 and 2 pieces. That is also added to tempTotalScore, which feeds the final average. In SliceManager_FinishThisStage I guard on RoastDuckSlice not being null, using Unity's null check, which also catches a destroyed food. The notification could probably arrive during the three-second wait in StartNext, after the food is destroyed. Without the guard the call would throw inside the handler with pause still true. With the guard, the handler falls through to the old behaviour. The comment about time-up frames returning until Froze is set now names the new flag, and the comment in the finish handler mentions the position fix.

Example: with CountDownSeconds at 8 and no slice, today the round never closes on its own. With EndRoundWhenTimeUp on, the first frame where TotalSeconds is at least 8 freezes the food at, say, (2, 1, 0). It then scores 1, spawns 2 pieces at (2, 1, -1) and starts StartNext. Second example: in the first round, SliceManager_FinishThisStage with no slice currently spawns everything at (0, 0, 0). Now it spawns at the food's own position, less one in z.

A test should create the manager with EndRoundWhenTimeUp set and spawn a food. After CountDownSeconds pass with no input, it should check that the AddScore2 object is created with score 1 and that two pieces appear at the food's position. A second test should post SliceManager_FinishThisStage with no slice and check where the pieces land.

@@ -33,6 +33,12 @@
 	public float CountDownSeconds = 8f;
 	
 	public float BestSliceCount = 50f;
+	
+	/// <summary>
+	/// When true, a round whose timer runs out with no slice still ends, scoring 1 with 2 pieces.
+	/// When false, such a round waits for SliceManager_FinishThisStage.
+	/// </summary>
+	public bool EndRoundWhenTimeUp = false;
 	
 	public GameObject[] Dirts;
 	
@@ -127,14 +133,27 @@
 
 		}
 
+		// Makes the food static and records SliceCountPos one unit nearer in z, where pieces and
+		// the finish particle spawn. Used when a round closes before any slice.
+		private void FreezeFood()
+		{
+			Froze = true;
+			RoastDuckSlice.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+			SliceCountPos = new Vector3(RoastDuckSlice.transform.position.x,RoastDuckSlice.transform.position.y,RoastDuckSlice.transform.position.z-1);
+		}
+
 		private void SliceManager_FinishThisStage()
 		{
 
 			pause = true;
 
 			// Jumping the timer to its limit and setting Froze makes the next unpaused Update
-			// score and close the round, even if nothing was sliced.
+			// score and close the round, even if nothing was sliced. Without a slice the food is
+			// frozen here, so pieces spawn where it stands rather than at a stale position.
 			TotalSeconds = CountDownSeconds;
+			if (!Froze && RoastDuckSlice != null) {
+				FreezeFood();
+			}
 			Froze = true;
 
 			pause = false;
@@ -246,8 +265,13 @@
 				TotalSeconds += Time.deltaTime;
 				
 				// If time is up but nothing was sliced, each frame returns here without scoring
-				// until Froze is set, for example by SliceManager_FinishThisStage.
+				// until Froze is set, for example by SliceManager_FinishThisStage, unless
+				// EndRoundWhenTimeUp freezes the food and closes the round at once.
 				if (TotalSeconds >= CountDownSeconds) {
+
+						if (!Froze && EndRoundWhenTimeUp) {
+								FreezeFood();
+						}
 
 
 
